The image instrument takes a picture only from the file dialog or from a single file dropped on the well. Someone who has just taken a screenshot, or copied a picture from a browser or editor, must first save it to disk. Let people paste into the instrument, with Ctrl+V while focus is inside it and from a right-click menu on the well. A single copied file should behave like a dropped one; copied picture data should be stored as PNG, keeping transparency where the clipboard offers PNG. Paste should be unavailable when the clipboard holds nothing usable, and failures should show the existing alert.

The control has two ways in at the moment, and both end at a file path. The header comment says as much: the user picks a file by dialog or drops a single one, and its raw bytes go into the bound key's Value. A picture that exists only on the clipboard has no path, so neither route can take it. The constructor only calls InitializeComponent and hooks DataContextChanged, so it sets up no paste command either.

The need is ordinary for an image field. A screenshot or a picture copied from a web page is probably the most common source after a file on disk, and today it takes a detour through another program and a temporary file. The control already has everything after the bytes: a decode check, storage and an alert. What it lacks is a way to get bytes from the clipboard to that point.

I use the framework's own ApplicationCommands.Paste with a CommandBinding on the control instead of a KeyDown handler. The command already carries the Ctrl+V gesture, it bubbles up from whichever child has focus, and its CanExecute side gives me the "nothing usable" state for free. A key handler would need its own modifier checks and could not drive a menu item's enabled state.

Ctrl+V alone is not enough, because it only arrives when keyboard focus is somewhere inside the control, and clicking an image well probably does not move focus there. So I also give the well a context menu with one item bound to the same command. I set CommandTarget to the control explicitly; without it, a routed command from a context menu goes to whatever is focused in the window, and the item could be greyed out for no visible reason. The item needs no header, since WPF takes the text from the command, and I therefore need no new resource string.

For copied files I want exactly the drop rules, not a second version of them. FileUriOrNullIfDragAndDropInvalid receives DragEventArgs but reads nothing except e.Data, which is an IDataObject, and Clipboard.GetDataObject returns that same interface. So the body moves to a helper taking the data object, and the drag method keeps its signature and delegates. Drops are judged by the same checks in the same order as before, and its comment about two or more paths or an unparsable one returning null now covers both sources.

The second shared piece is the end of HandleSelectedFile. It reads the file and then decodes before assigning, so that a readable text file raises the alert instead of landing in the preference. Pasted bytes must pass the same gate. I split the method just before that decode into StoreImageData, which takes the key and the bytes. File reading stays in HandleSelectedFile along with its own early return when the DataContext is not a PreferenceKey, so dialog and drop users see no difference.

When the clipboard holds a usable file as well as picture data, I take the file. Its bytes are the original, with the original format and compression, whereas a clipboard bitmap would have to be re-encoded. It also keeps the rule simple: a single copied file acts just like a dropped one, including the alert if it turns out not to be an image.

For picture data there are two cases. Many programs place a stream under the registered format name "PNG", and those bytes can be stored as they are, with transparency intact. Otherwise I ask for DataFormats.Bitmap and encode the BitmapSource with PngBitmapEncoder. Clipboard bitmaps with 32 bits per pixel often carry an alpha byte that was never filled in, and encoding that directly can give a fully transparent picture. Converting to Bgr24 first avoids it, at the price of losing transparency when only a plain bitmap is offered.

Take a clipboard holding one path, C:\Pictures\logo.png. Today Ctrl+V in the control has no handler here and nothing is stored. With the new lines the helper returns a Uri, its LocalPath is C:\Pictures\logo.png again, and HandleSelectedFile reads that file just as it would after a drop. With two paths, say a.png and b.png, and no picture data, the helper returns null because files.Length is 2, so CanExecute is false and the menu item is disabled.

Now take a screenshot: bitmap data, no file and no "PNG" entry. GetDataPresent for FileDrop is false, so the helper returns null and PngBytesOrNull runs. The stream lookup gives null, the bitmap is converted and encoded, and the resulting PNG bytes go to StoreImageData. What the key receives is an ordinary image file's content, so anything reading Value later probably handles it as it handles a chosen PNG file.

The clipboard is shared with every other process, and access can throw while another program holds it open. In PasteCanExecute I catch that and answer false, since a query that runs whenever WPF re-evaluates commands must not raise an alert. In PasteExecuted the user has asked for something, so the same failure goes to ReportLoadingImageFailed. The contents can also change between the query and the paste; if nothing usable is left by then, the final branch shows the alert too.

Catching Exception broadly matches how the file already treats failed reads. It also covers a data object that comes back null, because the first call on it throws inside the try. I keep the storing step outside the try in PasteExecuted so that a fault raised by listeners to the key's change is not mistaken for a clipboard problem.

The public surface stays as it is. InstrumentFactory creates the control with the parameterless constructor, and that still works, with the binding and the menu set up inside it. One thing I still have to check is whether the markup already gives the well a context menu, since assigning one in the constructor would replace it.

A test on an STA thread should put each kind of content on the clipboard and execute Paste against the control. One image file should store exactly that file's bytes; a "PNG" stream should store the stream's bytes; a plain bitmap should store bytes that decode to the same pixel size. Two files, or plain text, should leave CanExecute false, and a single text file should leave Value unchanged and show the alert. A drop of one file and of two should be covered as well, because that path now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an image file by dialog or by dropping a single file, stores its raw bytes in
- * the bound PreferenceKey's Value and shows a preview. Each DataContext change moves the
+ * Lets the user pick an image file by dialog, by dropping a single file or by pasting a copied one,
+ * stores its raw bytes in the bound PreferenceKey's Value and shows a preview. Picture data on the
+ * clipboard can be pasted too and is stored as PNG bytes. Each DataContext change moves the
  * PropertyChanged subscription from the old key to the new one, so outside changes to Value
  * refresh the buttons and preview. Bytes are stored only after Utilities.BitmapImageFromByteArray
  * turns them into a non-null image; read or decode failures show an alert and leave the value
@@ -13,6 +14,9 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using NORSANEX.ModernFileDialogs;
 using DevKit;
 using brireBex.Model;
@@ -26,6 +30,13 @@
 	{
 		InitializeComponent();
 		DataContextChanged += ImageInstrument_DataContextChanged;
+
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteExecuted, PasteCanExecute));
+
+		// The explicit target lets the menu item reach this control even when nothing inside it has
+		// keyboard focus. The item takes its text from the command.
+		var pasteMenuItem = new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = this };
+		_ImageWell.ContextMenu = new ContextMenu { Items = { pasteMenuItem } };
 	}
 
 	/// <summary>
@@ -89,6 +100,82 @@
 		RefreshDisplayBasedOnValue();
 	}
 
+	// Name under which many programs offer copied pictures with their transparency intact.
+	private const string PngClipboardFormat = "PNG";
+
+	/// <summary>
+	/// Runs whenever WPF re-evaluates commands, so a clipboard that another program holds open only
+	/// disables Paste instead of raising an alert.
+	/// </summary>
+	private void PasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+	{
+		try
+		{
+			var clipboardData = Clipboard.GetDataObject();
+
+			e.CanExecute = DataContext is PreferenceKey
+				&& (clipboardData.GetDataPresent(PngClipboardFormat)
+					|| clipboardData.GetDataPresent(DataFormats.Bitmap, true)
+					|| FileUriOrNullIfDataInvalid(clipboardData) != null);
+		}
+		catch (Exception)
+		{
+			e.CanExecute = false;
+		}
+	}
+
+	/// <summary>
+	/// A single copied file wins over picture data because its original bytes can be kept.
+	/// </summary>
+	private void PasteExecuted(object sender, ExecutedRoutedEventArgs e)
+	{
+		if (DataContext is not PreferenceKey preferenceToUse)
+			return;
+
+		Uri? fileUri;
+		byte[]? imageData = null;
+		try
+		{
+			var clipboardData = Clipboard.GetDataObject();
+			fileUri = FileUriOrNullIfDataInvalid(clipboardData);
+
+			if (fileUri == null)
+				imageData = PngBytesOrNull(clipboardData);
+		}
+		catch (Exception)
+		{
+			ReportLoadingImageFailed();
+			return;
+		}
+
+		if (fileUri != null)
+			HandleSelectedFile(fileUri.LocalPath);
+		else if (imageData != null)
+			StoreImageData(preferenceToUse, imageData);
+		else
+			ReportLoadingImageFailed();
+	}
+
+	private byte[]? PngBytesOrNull(IDataObject data)
+	{
+		if (data.GetData(PngClipboardFormat) is MemoryStream pngStream)
+			return pngStream.ToArray();
+
+		if (data.GetData(DataFormats.Bitmap, true) is not BitmapSource bitmap)
+			return null;
+
+		// Clipboard bitmaps often carry an unfilled alpha channel, which would make the stored
+		// picture fully transparent; Bgr24 drops it.
+		var opaqueBitmap = new FormatConvertedBitmap(bitmap, PixelFormats.Bgr24, null, 0);
+
+		var encoder = new PngBitmapEncoder();
+		encoder.Frames.Add(BitmapFrame.Create(opaqueBitmap));
+
+		using var stream = new MemoryStream();
+		encoder.Save(stream);
+		return stream.ToArray();
+	}
+
 	private void HandleSelectedFile(string filePath)
 	{
 		if (DataContext is not PreferenceKey preferenceToUse)
@@ -103,6 +190,14 @@
 			return;
 		}
 
+		StoreImageData(preferenceToUse, result);
+	}
+
+	/// <summary>
+	/// Common end of choosing, dropping and pasting.
+	/// </summary>
+	private void StoreImageData(PreferenceKey preferenceToUse, byte[] result)
+	{
 		// Decoding before assigning keeps bytes that are not an image out of the preference: for
 		// example a readable text file decodes to null and raises the alert instead.
 		var image = Utilities.BitmapImageFromByteArray(result);
@@ -189,17 +284,22 @@
 		HandleSelectedFile(fileUri.LocalPath);
 	}
 
+	private Uri? FileUriOrNullIfDragAndDropInvalid(object sender, DragEventArgs e)
+	{
+		return FileUriOrNullIfDataInvalid(e.Data);
+	}
+
 	/// <summary>
 	/// Two or more paths return null; an empty list or a path Uri cannot parse throws inside the
 	/// try and also returns null, so only one usable path gets through, later turned back into a
-	/// path by LocalPath.
-	/// </summary>
-	private Uri? FileUriOrNullIfDragAndDropInvalid(object sender, DragEventArgs e)
-	{
-		if (!e.Data.GetDataPresent(DataFormats.FileDrop, true))
+	/// path by LocalPath. Serves both dropped and pasted data.
+	/// </summary>
+	private Uri? FileUriOrNullIfDataInvalid(IDataObject data)
+	{
+		if (!data.GetDataPresent(DataFormats.FileDrop, true))
 			return null;
 
-		var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+		var files = data.GetData(DataFormats.FileDrop) as string[];
 
 		if (files.Length > 1)
 			return null;
